Nothing in the game can give health back to the player. The only way today is passing negative damage, which has no upper limit and still works after the failed panel is up. Health should be restorable, capped at the starting health, and only while the player is alive.

Right now PlayerHeath is the only way to change IntPlayerHealth after Awake, and all it does is subtract. Awake sets the starting value from the TotalPlayerHealth of the player's PlayerHealth component. Enemies call PlayerHeath with their damage. A health pickup or reward has nowhere to go. Passing a negative damage would raise the health with no ceiling. It would also still run after a fatal hit, when LevelFailedUI is shown, the player and controls are inactive, the audio is silenced and Time.timeScale is 0. Health would climb back above zero while the game stays frozen on the failed panel.

I want a public method next to PlayerHeath that adds health. It ignores amounts of zero or less. It does nothing once health is at or below zero, and it clamps the result to the starting health. I take the cap from Player.GetComponent<PlayerHealth>().TotalPlayerHealth, the same call Awake already makes, rather than adding a field. GetComponent still works on the inactive player, though the early return for a dead player means it is not reached then anyway. I keep healing separate from PlayerHeath, and I leave PlayerHeath alone. That keeps the damage path, the ad guard and the freeze exactly as they are for enemy callers.

Example, starting health 100. PlayerHeath(70) leaves 30. Healing 50 gives 80, and healing 50 again gives 100, not 130. After a fatal hit leaves -10, healing 50 leaves -10 and the panel stays as it is. Today, PlayerHeath(-50) there would give 40 under a frozen game. The amount is also not applied if health already sits at or above the cap. ShowAdOnce is untouched: healing only happens while health is above zero, and any earlier damage has already set the flag, so the first fatal hit still shows the ad once.

The header comment describes only damage, so it needs a sentence about healing. A test should pin down three things: the cap at TotalPlayerHealth, the no-op after death with LevelFailedUI still active, and that non-positive amounts change nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the level-failed panel when player health reaches zero. Update rebuilds the score, shots
  * and accuracy labels every frame from the kill count LevelController sends and from the on-screen
- * shot counter, so the panel is current when it appears. PlayerHeath subtracts damage. At zero or
- * below, it shows one ad, hides the player and controls, silences every AudioSource found in the
+ * shot counter, so the panel is current when it appears. PlayerHeath subtracts damage, and HealPlayer
+ * gives it back up to the starting health while health is still above zero. At zero or below,
+ * PlayerHeath shows one ad, hides the player and controls, silences every AudioSource found in the
  * last Update and freezes time.
  */
 using UnityEngine;
@@ -116,6 +117,19 @@
 		}
 	}
 	
+	// Restores health for pickups and rewards, never above the player's starting health. Does
+	// nothing once health has reached zero, so it cannot undo the failed panel.
+	public void HealPlayer (int intAmount) {
+		if (intAmount <= 0 || IntPlayerHealth <= 0) {
+			return;
+		}
+		int intMaxPlayerHealth = Player.GetComponent < PlayerHealth >().TotalPlayerHealth;
+		if (IntPlayerHealth >= intMaxPlayerHealth) {
+			return;
+		}
+		IntPlayerHealth = Mathf.Min (IntPlayerHealth + intAmount, intMaxPlayerHealth);
+	}
+	
 	public void EnemiesKilled (int intEnemyKilled) {
 		IntEnemiesKilled = intEnemyKilled;
 		Score = IntEnemiesKilled * 100;
